Fix across-screens clamping where neighbouring screens join. Screens whose edges lie up to 4 DIP apart count as adjacent, yet a foot inside such a gap can be reported as outside and pulled back to a screen edge. An end screen narrower than the edge margin also sends the foot to its own centre, closer to the desktop's outer edge than the margin allows.

Adjacent screens should behave as one surface, with the margin kept only from its outer ends, even when that places the foot on the neighbouring screen. Layouts without adjacent screens must give today's results.

ClampAcrossScreens picks a home screen with NearEdge.At, then notes whether any other screen's edge meets the home screen's left or right edge within SeamToleranceDip. An open side uses the raw home edge as its bound, and a closed side is pulled in by the margin. The neighbour therefore contributes one boolean per side and nothing else: neither the gap before it nor its width reaches the arithmetic. Both faults come from that.

The first fault is the gap. Take screens 0..1920 and 1923..3843, a 100 DIP pet and the 0.72 margin, so 72 DIP. The edges are 3 DIP apart, inside the 4 DIP tolerance, so the seam counts as open. A foot at 1921.5 is clamped to 1920 if the left screen is home, or to 1923 if the right one is. Either way it moves 1.5 DIP, which is more than OuterEdgeToleranceDip, so IsOutsideAcrossScreens returns true. The code accepts the seam as continuous and then rejects a foot standing in it.

This matters because MainWindow asks IsOutsideAcrossScreens about the current foot and also uses ClampAcrossScreens to get a safe position. A pet crossing such a seam slowly can probably be set back to the edge it just left. Gaps of 2 DIP or less escape only because every point in them is within 1 DIP of some edge.

The second fault is a narrow end screen. With 0..1920 and 1920..1980, a foot at 1925 presumably has the narrow screen as home. Its left side is open, so minX is 1920, while maxX is 1980 minus 72, or 1908. The bounds cross and the result is 1950, only 30 DIP from the outer edge. The position that honours the margin is 1908, just across the open seam, but the present bounds cannot express it. The same blindness lets a foot at 1915 on the wide screen stay put although it is 65 DIP from the outer end.

I want to clamp against the whole run of joined screens around home. The run starts as the home span and grows on each side while some screen continues it, and the margin is taken from the run's two ends. In the first layout the run is 0..3843, the range is 72..3771, and 1921.5 comes back untouched, so it counts as inside. In the second the run is 0..1980, the range is 72..1908, and both 1925 and 1915 become 1908.

Raising the 1 DIP tolerance to cover the seam would be smaller, but it would also loosen the test at true outer edges and leave the clamp still moving the foot. Special-casing the crossed bounds would fix 1925 and miss 1915. Treating the run as the span handles both with a single rule, and IsOutsideAcrossScreens needs no logic of its own because it already compares the foot with the clamped value.

Growing the run needs some care. A single pass depends on list order, since a screen two seams away may come before the one that connects it, so I repeat until nothing changes. Screens can also be stacked, with a narrow and a wide one starting at the same edge. If only the current end were compared, taking the narrow one first would hide the wide one. So on the right I accept a screen that starts no earlier than home's right edge less the tolerance, no later than the current end plus the tolerance, and reaches further than that end; the left side mirrors this. Each growth moves an end strictly outward to an edge from the list, so the loop terminates.

A non-finite x deserves attention, because the middle of the whole run would move that fallback away from home, possibly onto a seam. Today, with home 0..1000 and a wide neighbour on the right, it yields the middle of 72..1000, which is 536. I keep that by averaging the part of the run's range that lies on home. When a narrow home has no such part, the average can fall outside the range, so it is clamped back in.

For a screen with no neighbour the run is the screen itself, so the bounds, the centre fallback and the non-finite result are all as before. If an entire run is narrower than two margins, the fallback becomes the centre of the run instead of the centre of home: 0..60 beside 60..120 gives 60 where it gave 30 or 90. That follows from treating joined screens as one surface, and the comments on the tolerance and the bounds have to say so.

Tests should pin 1921.5 in the 3 DIP gap as unchanged and inside, and 1925 and 1915 as 1908 in the narrow-end layout. They should also cover a gap above 4 DIP that still keeps its margins, a chain of three screens supplied in shuffled order, stacked neighbours of different widths in both orders, and NaN giving 536. A lone screen, both wide and narrower than two margins, should keep its present values.

@@ -2,8 +2,9 @@
  * Keeps a window's foot X inside a work area, with a margin measured in pet body lengths.
  * SafeHorizontalRange builds the range [left + margin, right − margin] for a single span, and
  * ClampFootX and IsOutsideSafeHorizontalBounds clamp to that range or test against it. The
- * across-screens pair works the same way on the screen that NearEdge.At picks for the foot, but
- * drops the margin on any side where another screen's edge meets within the seam tolerance.
+ * across-screens pair works the same way on the run of joined screens around the one that
+ * NearEdge.At picks for the foot: screens whose edges meet within the seam tolerance act as one
+ * span, and the margin applies only at the outer ends of that run.
  * Non-finite input falls back to a range centre, or counts as outside.
  */
 namespace FenvoLia.Core.Motion;
@@ -22,7 +23,8 @@
     private const double OuterEdgeToleranceDip = 1.0;
     /// <summary>
     /// Two screens count as adjacent when one's right edge and the other's left edge lie within
-    /// this distance.
+    /// this distance. The gap between them then belongs to the joined run, so a foot in it is
+    /// not outside.
     /// </summary>
     private const double SeamToleranceDip = 4.0;
 
@@ -97,39 +99,50 @@
         // screen.
         var footX = double.IsFinite(x) ? x : (screens[0].Left + screens[0].Right) * 0.5;
         var home = NearEdge.At(screens, footX);
-        var hasLeftAdjacent = false;
-        var hasRightAdjacent = false;
-        for (var i = 0; i < screens.Count; i++)
+        // The run starts as the home screen and grows outward until no screen extends it, so the
+        // order of the list does not matter.
+        var runLeft = home.Left;
+        var runRight = home.Right;
+        var grown = true;
+        while (grown)
         {
-            var s = screens[i];
-            if (s == home)
+            grown = false;
+            for (var i = 0; i < screens.Count; i++)
             {
-                continue;
-            }
-            // A screen whose right edge touches the home screen's left edge opens the left side;
-            // the next check does the same for the right side.
-            if (Math.Abs(s.Right - home.Left) <= SeamToleranceDip)
-            {
-                hasLeftAdjacent = true;
-            }
-            if (Math.Abs(s.Left - home.Right) <= SeamToleranceDip)
-            {
-                hasRightAdjacent = true;
+                var s = screens[i];
+                // A screen on the left of home that meets or overlaps the run moves its left end;
+                // the next check does the same for the right end.
+                if (s.Left < runLeft && s.Right >= runLeft - SeamToleranceDip && s.Right <= home.Left + SeamToleranceDip)
+                {
+                    runLeft = s.Left;
+                    grown = true;
+                }
+                if (s.Right > runRight && s.Left <= runRight + SeamToleranceDip && s.Left >= home.Right - SeamToleranceDip)
+                {
+                    runRight = s.Right;
+                    grown = true;
+                }
             }
         }
         var size = double.IsFinite(petSizeDip) && petSizeDip > 1 ? petSizeDip : MotionParams.PetSizePt;
         var margin = Math.Max(0, double.IsFinite(marginBodies) ? marginBodies : SafeEdgeMarginBodies) * size;
-        // On a side with an adjacent screen, the bound is the raw screen edge, so no margin holds
-        // the foot back from the seam.
-        var minX = hasLeftAdjacent ? home.Left : home.Left + margin;
-        var maxX = hasRightAdjacent ? home.Right : home.Right - margin;
-        // If the margins cross on a narrow home screen, the result is that screen's centre,
-        // whatever x was.
+        // The margin counts from the outer ends of the run, so no seam inside it holds the foot
+        // back, and a narrow end screen cannot bring the foot too close to the outer edge.
+        var minX = runLeft + margin;
+        var maxX = runRight - margin;
+        // If the margins cross on a narrow run, the result is the run's centre, whatever x was.
         if (minX > maxX)
         {
-            return (home.Left + home.Right) * 0.5;
+            return (runLeft + runRight) * 0.5;
         }
-        return double.IsFinite(x) ? Math.Clamp(x, minX, maxX) : (minX + maxX) * 0.5;
+        if (!double.IsFinite(x))
+        {
+            // The middle of the range's part on the home screen; the clamp matters only when a
+            // narrow home screen has no such part.
+            var middle = (Math.Max(minX, home.Left) + Math.Min(maxX, home.Right)) * 0.5;
+            return Math.Clamp(middle, minX, maxX);
+        }
+        return Math.Clamp(x, minX, maxX);
     }
 
     public static bool IsOutsideAcrossScreens(
@@ -148,7 +161,8 @@
         {
             return true;
         }
-        // A foot counts as outside when clamping would move it by more than 1 DIP.
+        // A foot counts as outside when clamping would move it by more than 1 DIP. The gap of a
+        // seam is part of the run, so crossing it does not count.
         return Math.Abs(ClampAcrossScreens(footX, screens, petSizeDip, marginBodies) - footX) > OuterEdgeToleranceDip;
     }
 }
